The per-operation warning flags are keyed by the exact spelling of the operation code. A flag stored for "SAVE" is not found when someone asks for "Save", and the plain yes/no query then reports the warning as disabled without any sign of a mistake. Every caller has to remember to fold the case itself. Make the cache treat operation codes without regard to case, both when storing and when reading, and give all flag queries one shared reading rule. Codes already passed in upper case must keep reaching the same entries, and a missing entry must still mean what it means today.

The enable flags live under string keys, and for an operation the key is built from whatever code the caller hands over, an underscore, and the event. SetIsEnabledOnOpreaction, TryGetIsEnabledOnOpreaction and IsEnabledOnOpreaction each write out that concatenation themselves. Nothing in them touches the spelling of the code, so unless the cache underneath folds keys, which I doubt, two spellings of one operation are two unrelated entries.

The consequence is worst in IsEnabledOnOpreaction. It treats a null from GetCache as disabled, which is a sensible rule for an entry nobody has stored, but it also means that a wrongly cased code gives a quiet false. The caller cannot tell that apart from a real "disabled". The Try form is a little better because it returns false for the lookup itself, yet there too the caller probably just concludes that the state has to be loaded again.

The controller already knows about this: it calls ToUpperInvariant on the operation code before both storing and asking. So the convention exists, but it lives in the callers, while the class that owns the keys says nothing about it. Its own key comment even uses "IsEnabledWarn_Save_Before" as the example, which is not a key those callers ever produce.

A concrete case, taking Before as the event, as that comment does. Someone stores true with code "SAVE"; the entry goes under "IsEnabledWarn_SAVE_Before". Then IsEnabledOnOpreaction is asked with "Save". Under the present lines it looks for "IsEnabledWarn_Save_Before", gets null and answers false. With the code folded inside the cache, the question is turned into "IsEnabledWarn_SAVE_Before", the stored true is found and the answer is true. Asking with "SAVE" gives true both before and after.

I put the folding where the key is made, in an overload of GetIsEnabledWarnKey that takes the code and the event. All three operation methods go through it, so storing and reading cannot drift apart. Folding in each public method would also work, but it would repeat the very arrangement that makes this fragile: one forgotten call and the setter writes where no reader looks.

The other tempting spot is the existing one-argument GetIsEnabledWarnKey, since everything for operations passes through it. I leave its result alone for two reasons. It is protected, so a derived class may rely on it returning the text it is given. More importantly, what it receives is the already joined code and event, and upper-casing that would turn "SAVE_Before" into "SAVE_BEFORE". Entries that the current callers have written would then no longer be found wherever the cache outlives a process or is shared between servers during an upgrade. Only the code may be folded; the event keeps its spelling.

The choice of upper case rather than lower follows from the same concern. The controller's codes are already upper case, and ToUpperInvariant applied to such a code returns it unchanged, so its keys are identical to today's. Folding to lower case would be just as correct in isolation but would move every entry. The invariant form matters as well: a culture-sensitive ToUpper on a Turkish server turns the "i" in "Submit" into a dotted capital, so the key would depend on the server's culture and would not match what callers compute.

Null needs care. At present a null operation code does not fail, because string concatenation treats null as empty, and the key becomes "IsEnabledWarn__Before". Calling ToUpperInvariant directly on null would introduce a new exception. I therefore replace null with the empty string before folding, which yields exactly that same key. I do not trim blanks or otherwise clean up the code; nothing here suggests that spacing should be ignored.

With the key settled, the reading side deserves the same treatment, because the four query methods contain the same fetch, null check and unboxing written out four times. I move that into a private TryGetWarnFlag, which sets the output to false, returns false on a missing entry, and otherwise unboxes the value and returns true. That is the present behaviour of the two Try methods, line for line in effect, including the fact that an entry of another type still fails on the cast.

The two plain queries go through a small ReadWarnFlag that returns true only when an entry exists and holds true. For a missing entry it gives false, for a stored false it gives false, and for a stored true it gives true, which is what IsEnabledWarn and IsEnabledOnOpreaction answer now. I keep the distinction between the two kinds of query: the Try form is the only one that lets a caller see that nothing has been cached yet, and the controller depends on that to decide what to do next.

I considered storing all the operation flags of an object in one case-insensitive dictionary under a single key. It would solve the casing too, but setting one flag would become a read, a change and a write of a shared object, so two requests could lose each other's updates. It would also change what is stored. Separate entries with a predictable key are the better fit, and they leave the events independent of one another as they are today.

One effect is intended and worth stating: two operations whose codes differ only in case now share a flag per event, and the later store wins. Given that the controller already folds everything it stores, such a pair is already indistinguishable there, so I do not expect anyone to lose information. A caller elsewhere that goes through the interface with mixed case will start hitting the upper-case entries, which is the point of the work.

The comments have to follow. The key example becomes "IsEnabledWarn_SAVE_Before", still with the remark that operation keys never collide with the plain "IsEnabledWarn" key. The class summary states the casing rule, and the operation methods mention it where a caller reads them. The public signatures stay exactly as they are, so the existing calls compile unchanged and the ToUpperInvariant calls in the controller simply become redundant; they can stay.

A test should store true for "Save" with one event and read it back through both query forms as "SAVE" and "save", expecting true each time. It should check that a different event of the same operation is still reported as missing, that a stored false makes the Try form return true with a false value, and that an absent entry makes it return false. A null code should store and read without an exception. Finally, running the "Submit" against "SUBMIT" case under a Turkish culture would pin down the invariant folding.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Per-object-type cache: the object type id becomes the region, so every key below is scoped
     /// to one business object.
+    /// Operation codes are matched without regard to case: "Save" and "SAVE" share one flag per
+    /// event, whichever spelling was used to store it.
     /// </summary>
     public class WarnObjectDataCache : AbstractAreaCache, IWarnObjectDataCache
     {
@@ -32,16 +34,7 @@
         /// <returns></returns>
         public bool TryGetIsEnabledWarn(out bool isEnabledWarn)
         {
-            isEnabledWarn = false;
-            string strCacheKey = GetIsEnabledWarnKey();
-            object objCache = GetCache(strCacheKey);
-            if (objCache == null)
-            {
-                return false;
-            }
-
-            isEnabledWarn = (bool)objCache;
-            return true;
+            return TryGetWarnFlag(GetIsEnabledWarnKey(), out isEnabledWarn);
         }
 
         /// <summary>
@@ -49,14 +42,7 @@
         /// </summary>
         public bool IsEnabledWarn()
         {
-            string strCacheKey = GetIsEnabledWarnKey();
-            object objCache = GetCache(strCacheKey);
-            if (objCache == null)
-            {
-                return false;
-            }
-
-            return (bool)objCache;
+            return ReadWarnFlag(GetIsEnabledWarnKey());
         }
 
         /// <summary>
@@ -72,44 +58,33 @@
         /// <summary>
         /// 尝试从缓存中获取单据某个操作是否启用预警
         /// </summary>
-        /// <param name="operactionCode"></param>
+        /// <param name="operactionCode">The operation code, in any casing.</param>
+        /// <param name="operationEvent">The event of the operation; each event has its own flag.</param>
         /// <param name="isEnabledWarn"></param>
         /// <returns></returns>
         public bool TryGetIsEnabledOnOpreaction(string operactionCode, WarnOperationEvent operationEvent, out bool isEnabledWarn)
         {
-            isEnabledWarn = false;
-            string strCacheKey = GetIsEnabledWarnKey(operactionCode + "_" + operationEvent);
-            object objCache = GetCache(strCacheKey);
-            if (objCache == null)
-            {
-                return false;
-            }
-
-            isEnabledWarn = (bool)objCache;
-            return true;
+            return TryGetWarnFlag(GetIsEnabledWarnKey(operactionCode, operationEvent), out isEnabledWarn);
         }
 
+        /// <summary>
+        /// Missing entry reads as disabled, same as the whole-object flag. The operation code may be
+        /// given in any casing.
+        /// </summary>
         public bool IsEnabledOnOpreaction(string operactionCode, WarnOperationEvent operationEvent)
         {
-            string strCacheKey = GetIsEnabledWarnKey(operactionCode + "_" + operationEvent);
-            object objCache = GetCache(strCacheKey);
-            // Missing entry reads as disabled, same as the whole-object flag.
-            if (objCache == null)
-            {
-                return false;
-            }
-
-            return (bool)objCache;
+            return ReadWarnFlag(GetIsEnabledWarnKey(operactionCode, operationEvent));
         }
 
         /// <summary>
         /// 设置单据是某个操作否启用预警
+        /// The flag is found again under any casing of the operation code.
         /// </summary>
         /// <param name="isEnabledWarn"></param>
         public void SetIsEnabledOnOpreaction(string operactionCode, WarnOperationEvent operationEvent, bool isEnabledWarn)
         {
             // The event is part of the key, so each event of this operation keeps its own flag.
-            string strCacheKey = GetIsEnabledWarnKey(operactionCode + "_" + operationEvent);
+            string strCacheKey = GetIsEnabledWarnKey(operactionCode, operationEvent);
             SetCache(strCacheKey, isEnabledWarn);
         }
 
@@ -133,9 +108,29 @@
             ClearRegaCache();
         }
 
+        /// <summary>
+        /// Key of the flag for one event of one operation. Every read and write of an operation flag
+        /// goes through here, so they always agree on the spelling of the code.
+        /// </summary>
+        protected string GetIsEnabledWarnKey(string operactionCode, WarnOperationEvent operationEvent)
+        {
+            // Only the code is folded; the event keeps its own spelling.
+            return GetIsEnabledWarnKey(NormalizeOperactionCode(operactionCode) + "_" + operationEvent);
+        }
+
+        /// <summary>
+        /// Upper case is the form callers already use, so their keys stay the same. The invariant
+        /// culture keeps the key independent of the server's language.
+        /// </summary>
+        private static string NormalizeOperactionCode(string operactionCode)
+        {
+            // A null code counts as an empty one.
+            return (operactionCode ?? string.Empty).ToUpperInvariant();
+        }
+
         protected string GetIsEnabledWarnKey(string operactionCode)
         {
-            // Operation keys look like "IsEnabledWarn_Save_Before"; the whole-object key is plain
+            // Operation keys look like "IsEnabledWarn_SAVE_Before"; the whole-object key is plain
             // "IsEnabledWarn", so they never collide.
             return string.Format("IsEnabledWarn_{0}", operactionCode);
         }
@@ -149,5 +144,31 @@
         {
             return string.Format("warnrule");
         }
+
+        /// <summary>
+        /// Reads an enable flag. The result tells whether an entry exists; the flag is false when
+        /// it does not.
+        /// </summary>
+        private bool TryGetWarnFlag(string strCacheKey, out bool isEnabledWarn)
+        {
+            isEnabledWarn = false;
+            object objCache = GetCache(strCacheKey);
+            if (objCache == null)
+            {
+                return false;
+            }
+
+            isEnabledWarn = (bool)objCache;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an enable flag for callers that do not care whether it is cached: missing is disabled.
+        /// </summary>
+        private bool ReadWarnFlag(string strCacheKey)
+        {
+            bool isEnabledWarn;
+            return TryGetWarnFlag(strCacheKey, out isEnabledWarn) && isEnabledWarn;
+        }
     }
 }
